A device search on one local address only stops after a full second in which no datagram arrives. On a busy network, where something keeps sending to the socket, the search never finishes. The progress bar spins forever and later addresses are never searched. The rediscovery step after a modify has the same weakness. I want each listening window capped by a maximum duration, with a sensible default that can be overridden in App.config next to the existing search address setting. A quiet network should behave exactly as it does today.

In the search thread, each local address gets its own UdpClient with a 1000 ms ReceiveTimeout. The search frame is sent, then an unbounded `while (true)` loop receives datagrams. The loop is left only through the catch, which means only when something inside the try block throws. That happens on a timeout, a socket error or a parse failure. Every datagram that arrives in time keeps the loop going, whether or not it is a 0xB0/0x01 reply. The comment above the timeout already admits this: "Any steady traffic, matching or not, keeps the loop running." `runWatch.Restart()` is called just before the loop, but nothing ever reads the elapsed time. A stopwatch is being run without a limit behind it.

The rediscovery loop after a modify is built the same way. The socket still has the 3000 ms timeout set by the button handler, so a datagram every few seconds is enough to keep the thread alive. In the meantime bDoing stays true, and the find, modify and auto-match buttons all do nothing. Its catch calls `runWatch.Stop()`, but the watch is never started for this phase.

The fix I want is an upper bound on each listening window, measured from the moment the search frame goes out. I will read it from App.config under a new key, `DeviceSearchMaxListenMs`, in the same way broadEndPoint reads `DeviceSearchAddress`. If the key is missing, unparsable or not positive, the default is 5000 ms. A plain `int.TryParse` on the AppSettings value is enough. It returns false for null, so a missing key falls to the default without a special case. I put the parsing in a small static method so the field can be initialised like broadEndPoint. This adds one optional setting and changes no existing setting or frame.

I check the limit at the top of each loop pass, before Receive. The check computes the time remaining as the limit minus `runWatch.ElapsedMilliseconds`. If nothing is left, the loop breaks. That leaves the search thread where a timeout would have left it: the client is closed and the next local address is searched. If time is left, the socket's ReceiveTimeout becomes the smaller of its usual value and the remaining time. This way the final Receive cannot run up to a second past the limit.

The remaining time must stay strictly positive. A ReceiveTimeout of 0 means wait forever, and that would bring back the very hang this change removes. The `<= 0` break guarantees the value passed is at least 1. In the modify thread I restart runWatch right after its FindDevices call and apply the same check, capped at 3000 instead of 1000. That phase should keep its original silence timeout when the window is not the limiting factor. When that branch gives up, it stops the watch and breaks with findDevice still false. The thread then shows the existing failure message and clears bDoing, as it does after a timeout.

An alternative would be to count datagrams, or to ignore non-matching ones in the silence timer. A count depends on what else is on the network. Resetting the silence timer only on matching frames would need hand-rolled timing around every Receive anyway. A wall-clock cap is simpler and predictable. The stopwatch the code already restarts at the right moment makes it the natural choice.

Consider a quiet network where two devices answer within a few milliseconds. The loop adds both, waits out the one-second silence and moves on. That is the same as today, because the 5000 ms limit is never reached and ReceiveTimeout stays at 1000. Now consider a network where some other host sends a datagram to the socket every 500 ms. Today the loop for that address never exits. With the new lines, the checks see roughly 500, 1000, and so on up to 4500 ms elapsed. After that the timeout shrinks to what remains, and at the next pass remainingMs is at or below zero. So that address is abandoned about 5 seconds after the search frame was sent.

Valid replies that arrive after the cap are now lost. That is why the default is several times the one-second silence window, and why a site with slow devices can raise the limit in configuration. Setting the key to a very large value effectively restores the old behaviour. runWatch is shared by both threads, but bDoing keeps a search and a modify from running at once, so one watch still suffices.

The comment that describes the endless-traffic case becomes false, so I rewrite it to say the loop runs only until the cap. I also add short comments at the two checks. The public surface the main window relies on, `selectRadarInfo` and the constructor, does not change.

A test should pin down a few points. A sender that emits a datagram every 500 ms must still let the search finish close to the configured limit. A quiet network must finish on the one-second silence. A missing, zero or negative setting must fall back to 5000 ms. The ReceiveTimeout set before any Receive must never be 0.

@@ -81,6 +81,14 @@
         /// </summary>
         IPEndPoint broadEndPoint = new IPEndPoint(IPAddress.Parse(ConfigurationManager.AppSettings["DeviceSearchAddress"] ?? "255.255.255.255"), 2001);
 
+        /// <summary>
+        /// Longest time, in milliseconds, that one search listens for replies after sending the
+        /// search frame, set by DeviceSearchMaxListenMs in App.config (default 5000). Without it,
+        /// datagrams that keep arriving within the receive timeout would keep a search running
+        /// indefinitely.
+        /// </summary>
+        int maxSearchListenMs = ReadMaxSearchListenMs();
+
         UdpClient udpClient = null;
 
         byte[] CMD_Radar_Find = new byte[] { 0xFA, 0x5A, 0xA5, 0xAA, 0x04, 0, 0x81, 0, 0x80, 0x01 };
@@ -108,6 +116,17 @@
         public WinEthernetSearch()
         {
             InitializeComponent();
+        }
+
+        private static int ReadMaxSearchListenMs()
+        {
+            int value;
+            // A missing, unparsable or non-positive setting falls back to the default.
+            if (int.TryParse(ConfigurationManager.AppSettings["DeviceSearchMaxListenMs"], out value) && value > 0)
+            {
+                return value;
+            }
+            return 5000;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -180,8 +199,8 @@
                     udpClient = new UdpClient(new IPEndPoint(localIpAddrs[i], 0));
                     udpClient.EnableBroadcast = true;
                     // Each Receive call waits at most 1000 ms, so the inner loop ends after one
-                    // second with no datagram. Any steady traffic, matching or not, keeps the loop
-                    // running.
+                    // second with no datagram. Steady traffic, matching or not, keeps it running
+                    // only until maxSearchListenMs has passed since the search frame was sent.
                     udpClient.Client.ReceiveTimeout = 1000;
                     // The search frame goes out through the udpClient just created, so that client
                     // must be assigned first.
@@ -189,6 +208,15 @@
                     runWatch.Restart();
                     while (true)
                     {
+                        // Once the listening window is used up this address is done, even if
+                        // datagrams are still arriving; the last Receive waits no longer than
+                        // the time that is left, which is always at least 1 ms here.
+                        long remainingMs = maxSearchListenMs - runWatch.ElapsedMilliseconds;
+                        if (remainingMs <= 0)
+                        {
+                            break;
+                        }
+                        udpClient.Client.ReceiveTimeout = (int)Math.Min(1000, remainingMs);
                         infoFrame.Initialize();
                         currentRadarInfo = new DeviceInfo();
                         try
@@ -279,9 +307,19 @@
                 // Sends the search frame through the udpClient that carried the modify frame, so
                 // replies arrive on the same local address.
                 FindDevices();
+                runWatch.Restart();
                 bool findDevice = false;
                 while (true)
                 {
+                    // The same listening cap applies to the rediscovery; when it runs out the
+                    // device counts as not seen with the new settings.
+                    long remainingMs = maxSearchListenMs - runWatch.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        runWatch.Stop();
+                        break;
+                    }
+                    udpClient.Client.ReceiveTimeout = (int)Math.Min(3000, remainingMs);
                     infoFrame.Initialize();
                     currentRadarInfo = new DeviceInfo();
                     try
